Prisms pick their roll, meaning which way the flat facets face around the axis, from a world up/right helper that flips when the axis comes within about 26° of vertical. Rings are built from many short prism segments, so on a tilted hoop such as a side gunport, some segments are rolled differently from their neighbours and the hoop shows twisted joins. I'd like callers to be able to say which way a flat facet should face on prisms, gems and discs. Rings should use this so every segment matches. Existing calls that don't ask for a facing should look exactly as they do now.

Prism builds its cross-section from two unit vectors, u and v, square to the axis w. It gets u by crossing w with a helper vector, which is world up unless the axis is within about 26° of vertical (|dot| > 0.9), in which case it is world right. That avoids a vanishing cross product, but it also means the roll of the polygon is fixed by the world and not by anything the caller knows. Once the helper changes, u turns to a different direction around the axis, and the facets turn with it.

For a single prism this rarely matters. Ring is different. It lays a five-sided tube segment along each chord of the hoop, and each chord has its own axis. As the tangent goes around the hoop, some chords fall inside the 0.9 band and others don't, so neighbouring segments can end up rolled differently.

Take the brass ring on the gunport: normal right, radius 0.30, 12 segments. Ring's own basis is u = (0, 0, 1) and v = (0, −1, 0). Segment 0 runs from angle 0 to 30°, so its axis is about (0, −0.966, −0.259). Its dot with up is −0.966, so the helper is right, and the segment's u comes out as (0, −0.259, 0.966). That lies in the plane of the hoop. Segment 3 runs from 90° to 120° with an axis of about (0, 0.259, −0.966). Its dot with up is only 0.259, so the helper is up and its u is (1, 0, 0), along the ring normal. A pentagon is not symmetric under a quarter turn, so where the band starts and ends the joins visibly kink. The same thing happens for any ring tilted so that part of its rim runs near vertical, which covers the hull gunport frames whose normal points outward from the side.

What's wanted is a way to say which way the polygon should face. I'll add an optional nullable direction to Prism, placed after caps so that every positional and named call keeps compiling. When it is given, I flatten it onto the plane square to w by removing its component along w and use the normalised result as u. Because of the existing half-step offset on the corner angles, a flat facet faces u and not a corner. So the new option means exactly "a facet faces this way", and I extend the comment there to say so.

I considered a roll angle in degrees added to the helper-based basis. That would not fix the seams, though. The helper itself jumps, so the same angle means different things on either side of the band. A direction is what Ring actually has to offer: the ring normal is square to every chord by construction, so its projection is the normal itself and never degenerates. With faceTowards set to n, every segment gets u = n and v = w × n. All segments then have one flat face looking along the normal, and the joins match all the way round, whatever the tilt. In the example, segments 0 and 3 both get u = (1, 0, 0).

The fallback needs care. If the caller passes nothing, a zero vector, or a direction along the axis, there is nothing left after projection to set a roll. In that case the code must behave exactly as today. I normalise the given direction first, subtract its component along w, and accept it only when the remainder's squared length is above 1e-4, that is, more than about 0.57° off the axis. Otherwise the old helper cross product runs unchanged. A zero vector normalises to zero in Unity, so it falls through cleanly. When faceTowards is null, facing stays zero and the old branch is taken, so every existing call to Prism, Gem and Disc produces the same vertices it does now. The helper comment stays with that branch, with a note that the switch is what makes neighbouring prisms disagree.

Ring is the one place where default output changes, and that is the point of the task. Every Ring caller gets hoops whose segments are consistently rolled, with a flat face along the given normal and a ridge on the opposite side. The hoop's radius, thickness, segment count and positions stay as they are; only the roll of each little tube changes. For HullMesher's gunport frames, which pass the outward direction as the normal, this puts a flat face outward. I update Ring's summary and the comment at the call site to describe this. If the normal itself is zero, Ring's basis collapses, the chords have zero length, and Prism already returns early, so nothing new can go wrong there.

Gem and Disc only call Prism. I give each the same optional trailing parameter and pass it through, so a cannon light or a mounting plate can turn a facet towards the viewer or flush with a neighbouring part. The existing calls pass submesh both positionally and as a named argument; adding a last optional parameter keeps both forms working.

For Gem I checked that the two cones still meet. The top cone has axis a and the bottom cone −a. The projection of the facing onto the plane square to ±a is the same vector, so both cones get the same u. The bottom cone's v is (−a) × u, which is the top's v negated. Its corner at angle θ therefore sits where the top cone's corner at −θ sits. The corner angles (k + 0.5)·360°/sides form a set that is symmetric under θ → −θ, so the waists coincide for any number of sides. On the old helper path the bottom cone instead gets u negated and v unchanged, which maps θ to 180° − θ. That set only closes for even side counts, so an odd-sided gem probably opens a half-step gap at the waist today. The four- and six-sided gems in use are unaffected, but passing a facing gives odd-sided gems a closed waist as a side benefit.

Inside Prism, v is still the cross of w with a unit u that is square to w, so u, v and w stay orthonormal on both branches. The facet-normal logic, the pointed-end fallback to the b ring, and the caps all read only the rings, so they need no change.

A test should pin down several things. First, Prism with faceTowards null gives vertex positions identical to the current code for a vertical axis and for a horizontal one. Second, Prism along z with faceTowards up places the midpoint of the last facet's edge straight above the axis. Third, a direction parallel to the axis falls back to the helper result. Fourth, a Ring with normal right and 12 segments has each segment's last-facet normal equal to (1, 0, 0). Finally, an odd-sided Gem given a facing has matching waist vertices on both cones.

@@ -36,26 +36,48 @@
         }
 
         /// <summary>Sided tapered cylinder between two points, radii at each end.</summary>
+        /// <param name="faceTowards">Optional direction for one flat facet to face. Only its part square
+        /// to the axis counts. When it is null or runs (nearly) along the axis, the roll comes from the
+        /// world up/right helper as before.</param>
         public static void Prism(LowPolyMesh mesh, Vector3 a, Vector3 b, float ra, float rb, int sides,
-            int submesh, bool caps = true)
+            int submesh, bool caps = true, Vector3? faceTowards = null)
         {
             var axis = b - a;
             // With a and b at the same point there is no axis to build around, so nothing is
             // drawn. This also means a zero-length Gem or a Disc with a zero normal draws nothing.
             if (axis.sqrMagnitude < 1e-8f) return;
             var w = axis.normalized;
-            // The helper vector switches to right when the axis is within about 26° of vertical
-            // (|dot| > 0.9). Otherwise the cross product would shrink towards zero. u and v are
-            // unit vectors, square to each other and to w.
-            var u = Vector3.Cross(w, Mathf.Abs(Vector3.Dot(w, Vector3.up)) > 0.9f ? Vector3.right : Vector3.up).normalized;
+            // u and v are unit vectors, square to each other and to w.
+            Vector3 u;
+            // A requested facing is flattened onto the plane square to the axis. If little of it is
+            // left (within about half a degree of the axis) it cannot set a roll, and the helper is
+            // used instead.
+            var facing = Vector3.zero;
+            if (faceTowards.HasValue)
+            {
+                var f = faceTowards.Value.normalized;
+                facing = f - w * Vector3.Dot(f, w);
+            }
+            if (facing.sqrMagnitude > 1e-4f)
+            {
+                u = facing.normalized;
+            }
+            else
+            {
+                // The helper vector switches to right when the axis is within about 26° of vertical
+                // (|dot| > 0.9). Otherwise the cross product would shrink towards zero. The switch
+                // turns the facets with it, so neighbouring prisms either side of it do not line up.
+                u = Vector3.Cross(w, Mathf.Abs(Vector3.Dot(w, Vector3.up)) > 0.9f ? Vector3.right : Vector3.up).normalized;
+            }
             var v = Vector3.Cross(w, u);
 
             var ringA = new Vector3[sides];
             var ringB = new Vector3[sides];
             for (var k = 0; k < sides; k++)
             {
-                // The half-step offset puts a flat face, not a corner, towards u. With 4 sides the
-                // corners sit at 45°, 135°, 225° and 315°.
+                // The half-step offset puts a flat face, not a corner, towards u, so a faceTowards
+                // direction gets a face and not an edge. With 4 sides the corners sit at 45°, 135°,
+                // 225° and 315°.
                 var angle = (k + 0.5f) * Mathf.PI * 2f / sides;
                 var offset = u * Mathf.Cos(angle) + v * Mathf.Sin(angle);
                 ringA[k] = a + offset * ra;
@@ -83,7 +105,9 @@
         }
 
         /// <summary>A ring (torus-less hoop) around an axis — used for the circular gunports. A
-        /// flat hoop of radius <paramref name="radius"/>, thickness <paramref name="thickness"/> about its rim.</summary>
+        /// flat hoop of radius <paramref name="radius"/>, thickness <paramref name="thickness"/> about its rim.
+        /// Every segment keeps one flat facet facing along <paramref name="normal"/>, so the joins
+        /// between segments match whichever way the hoop is tilted.</summary>
         public static void Ring(LowPolyMesh mesh, Vector3 centre, Vector3 normal, float radius, float thickness,
             int segments, int submesh = 0)
         {
@@ -100,31 +124,42 @@
                 var o1 = u * Mathf.Cos(a1) + v * Mathf.Sin(a1);
                 var p0 = centre + o0 * radius;
                 var p1 = centre + o1 * radius;
-                // A short five-sided tube segment per step around the rim, flat-shaded facets.
+                // A short five-sided tube segment per step around the rim, flat-shaded facets. Every
+                // segment runs square to n, so facing n rolls them all alike: one flat facet looks
+                // along the normal and the joins match all the way round, not only where the world
+                // helper happens to agree.
                 var axis = (p1 - p0).normalized * (thickness * 0.5f);
-                Prism(mesh, p0 - axis, p1 + axis, thickness * 0.5f, thickness * 0.5f, RingSides, submesh, caps: true);
+                Prism(mesh, p0 - axis, p1 + axis, thickness * 0.5f, thickness * 0.5f, RingSides, submesh, caps: true,
+                    faceTowards: n);
             }
         }
 
         /// <summary>A bipyramid "gem" about an axis — the cannon's charged/power barrel light.</summary>
+        /// <param name="faceTowards">Optional direction for one facet of each cone to face; see
+        /// <see cref="Prism"/>.</param>
         public static void Gem(LowPolyMesh mesh, Vector3 centre, Vector3 axis, float height, float radius,
-            int sides, int submesh)
+            int sides, int submesh, Vector3? faceTowards = null)
         {
             var a = axis.normalized;
             var top = centre + a * (height * 0.5f);
             var bottom = centre - a * (height * 0.5f);
             // Two cones with their bases at centre, one pointing each way. Caps stay off because
-            // the bases face each other inside the gem.
-            Prism(mesh, centre, top, radius, 0f, sides, submesh, caps: false);
-            Prism(mesh, centre, bottom, radius, 0f, sides, submesh, caps: false);
+            // the bases face each other inside the gem. A facing flattens to the same direction for
+            // both cones, and their corners mirror about it, so the waists still meet corner to corner.
+            Prism(mesh, centre, top, radius, 0f, sides, submesh, caps: false, faceTowards: faceTowards);
+            Prism(mesh, centre, bottom, radius, 0f, sides, submesh, caps: false, faceTowards: faceTowards);
         }
 
         /// <summary>Flat disc (e.g. a mounting plate), thin in <paramref name="normal"/>.</summary>
-        public static void Disc(LowPolyMesh mesh, Vector3 centre, Vector3 normal, float radius, int sides, int submesh)
+        /// <param name="faceTowards">Optional direction for one flat edge of the rim to face; see
+        /// <see cref="Prism"/>.</param>
+        public static void Disc(LowPolyMesh mesh, Vector3 centre, Vector3 normal, float radius, int sides, int submesh,
+            Vector3? faceTowards = null)
         {
             var n = normal.normalized;
             // A prism only 0.02 m thick, centred on centre.
-            Prism(mesh, centre - n * 0.01f, centre + n * 0.01f, radius, radius, sides, submesh);
+            Prism(mesh, centre - n * 0.01f, centre + n * 0.01f, radius, radius, sides, submesh,
+                faceTowards: faceTowards);
         }
     }
 }
